When fetching output information or an output event from LinerSys fails, the caller only gets null. The native status that decided the failure is thrown away, and null also comes back when the native tools have already been released, so the two cases look the same. Callers should be able to read, after each of these two calls, which status the native code gave, and to tell when no native status was obtained at all. Results for the two fetches should be kept apart. What the two methods return today must not change.

GetOutEvtInf and GetOutEvent are the two operations here that hand back a wrapper object instead of a number. Each receives an int from Module1, compares it with 1, and returns null when it is lower. The int lives in a local, iReturn in one method and iRet in the other, so once the method returns the caller has no way to learn what it was. Any diagnosis that depends on the native code's answer stops at that null.

The null is also ambiguous. Both methods check their native pointer first, and the file's header says that after release operations return 0 or null without calling native code. So a null from GetOutEvtInf can mean that the event-source creator is gone, or that the native call ran and gave something below 1. The first is a lifetime mistake in the calling code, the second is probably a matter of input data or of an earlier step that did not succeed. They call for different reactions, and today nothing separates them.

I want to keep the int and expose it through read-only properties, OutEvtInfStatus and OutEventStatus. Changing the return types would break every caller, and throwing on a low status would turn an ordinary null check into an unhandled exception. An extra out parameter would give each method a second signature and still need a convention for the released case. GetOutEvent already carries esOut as an out parameter, so a further one would make that call clumsier. A property leaves both signatures alone and costs nothing to callers who do not care.

The properties are nullable ints instead of plain ones. A plain int would need a reserved number for "no native status", and 0 is the tempting choice, but 0 is also below 1 and so is a value the native call could legitimately give on failure. Using it would bring the same ambiguity back in a new place. With int?, null means that no status was obtained and every number is exactly what the native function returned, with no interpretation on my side. I do not try to name or translate the codes, because nothing in these lines defines them beyond the comparison with 1.

I keep two values instead of one shared "last status". The two methods work on different native objects, the event-source creator and the geoprocessor, and a caller may well fetch from both before looking at either result. With one shared value the second fetch would silently overwrite the first, and a reader would have to track call order to know which operation a number belongs to.

The order of assignments matters. Each method clears its own status as its first statement, before the pointer check, and stores the new one straight after the native call, before the comparison with 1. Clearing first means a call on a released object does not leave an older number behind, and neither does one where the native call throws. Storing before the comparison means failures are recorded as well as successes, which is the whole point.

Take a native result of -2 from GetOutEvent. At present the caller gets null, a non-null esOut and nothing else; with the change it still gets both, and OutEventStatus reads -2. If the result is 1, the comparison passes, the caller gets evtInf as before, and the status reads 1. If GetOutEvent is called once the geoprocessor pointer is null, esOut is still set to null, and OutEventStatus is null even if an earlier call had left 1 there. OutEvtInfStatus is untouched by any of these.

A test should pin down that both properties are null on a new LinerSys, that each holds a number after its own fetch while the other stays as it was, and that each goes back to null when its method is called after Dispose. It should also check that a null wrapper together with a non-null status always means a number below 1. Such a test needs the native library loaded, and which status an unconfigured tool gives still has to be checked, so I would assert on the relation to 1 instead of a fixed code.

@@ -5,6 +5,8 @@
  * creator, while Concatenate, Dissolve, Intersect, Union, GetOutEvent and Release use the event
  * geoprocessor. Dispose and the finalizer both end in release, which deletes all four objects and
  * nulls the fields. After that, operations return 0 or null without calling native code.
+ * GetOutEvtInf and GetOutEvent also keep the native status of their latest call, because a null
+ * result alone does not say why it is null.
  */
 using System;
 using RalteTec.GeoDataBase;
@@ -36,6 +38,35 @@
         /// 事件处理
         /// </summary>
         unsafe CEventGeoprocessor* m_pEventGeop;
+
+        /// <summary>
+        /// Native status of the latest GetOutEvtInf call, null when there is none.
+        /// </summary>
+        private int? m_iOutEvtInfStatus = null;
+
+        /// <summary>
+        /// Native status of the latest GetOutEvent call, null when there is none.
+        /// </summary>
+        private int? m_iOutEventStatus = null;
+
+        /// <summary>
+        /// Status the native code gave in the latest GetOutEvtInf call. A value below 1 means the
+        /// call failed. Null means that GetOutEvtInf has not been called yet, or that its latest
+        /// call got no native status, as happens after Dispose.
+        /// </summary>
+        public int? OutEvtInfStatus
+        {
+            get { return m_iOutEvtInfStatus; }
+        }
+
+        /// <summary>
+        /// Status the native code gave in the latest GetOutEvent call, read in the same way as
+        /// OutEvtInfStatus.
+        /// </summary>
+        public int? OutEventStatus
+        {
+            get { return m_iOutEventStatus; }
+        }
 
         /// <summary>
         /// Creates the four native tools this object owns; release deletes them.
@@ -138,6 +169,9 @@
 
         unsafe public EvtSrcResInf GetOutEvtInf()
         {
+            // Cleared first, so that a call that gets no native status leaves no older one behind.
+            m_iOutEvtInfStatus = null;
+
             if (m_pEventSrcCreator == null)
                 return null;
             // The native call writes into the memory behind evtResInf.Handle. A result below 1
@@ -147,6 +181,7 @@
             int iReturn = 0;
             EventSrcResInf* lsRet = (EventSrcResInf*)evtResInf.Handle.ToPointer();
             iReturn = Module1.GetOutEvtInf((void*)m_pEventSrcCreator, lsRet);
+            m_iOutEvtInfStatus = iReturn;
             if (iReturn < 1)
                 return null;
 
@@ -231,6 +266,8 @@
 
         unsafe public EvtSrcInf GetOutEvent(out EventSource esOut)
         {
+            // Cleared first, for the same reason as in GetOutEvtInf.
+            m_iOutEventStatus = null;
 
             if (m_pEventGeop == null)
             {
@@ -260,6 +297,7 @@
             // The native call fills both the event source behind esOut.Handle and the information
             // behind evtInf.Handle in one step.
             iRet = Module1.GetOutEvent((void*)m_pEventGeop, (CEventSource*)esOut.Handle.ToPointer(), lsRet);
+            m_iOutEventStatus = iRet;
 
             if (iRet < 1)
                 return null;
